Magnitude in ThreeAxisDouble spells out the "is this axis selected" mask test six times, twice per axis, once to check for a missing value and once to add the square. The per-axis logic is therefore written in two separate places that have to stay in step. That is easy to get wrong when the method is touched again, for example if an axis is added or the rules for unset components change.

Please simplify Magnitude so each axis is handled once and the same way. The results must stay exactly as they are, including null for a selected but unset axis and 0 for Axes.None.

Magnitude takes a flags value of type Axes and returns the Euclidean length over the selected components. It works in two passes. First, one long condition tests `(selectedAxes & Axes.X) == Axes.X && !X.HasValue`, and the same for Y and Z. If any of these holds, it returns null. Second, it builds the sum of squares with three conditional expressions. Each one repeats the same mask test and adds either the square of the component's value or 0.

So the mask test appears six times. Which property goes with which flag is also written out twice per axis. The guard pass and the summing pass are only correct together: `X.Value` in the second pass is safe only because the first pass already ruled out a selected X without a value. Nothing in the structure enforces that pairing. If the guard for one axis is edited and its summing branch is not, the code throws instead of returning null. A maintainer has to read both passes side by side to see that they agree.

The cleanest shape is to handle each axis once: decide whether it is selected, fetch its component, and then either bail out with null or add the square. I want a small private helper that maps a single Axes flag to the matching nullable property, so the X/Y/Z-to-flag pairing lives in one switch. I also want a second helper that answers whether a flag is set in the selection, so the mask expression is written once. Magnitude then loops over a fixed array holding Axes.X, Axes.Y and Axes.Z, in that order. The array is a private static readonly field on the struct, which avoids building a new array on every call.

I considered keeping the two-pass structure and only pulling the mask test into a helper. That would remove the repeated bit arithmetic, but the guard and the sum would still be separate and would still have to agree. Merging them into one loop means a missing component is found at the same point where its value would be used, so `component.Value` is only read right after a `HasValue` check on the same local. I also considered iterating over Enum.GetValues. That would pick up None, and would pick up any future combined member, and its order comes from the members' numeric values rather than being fixed here. An explicit array is clearer and keeps the summation order fixed.

The results must not change. In the current code, if any selected axis lacks a value the result is null, whatever the other axes hold. In the loop, the first selected axis without a value returns null at once. The earlier selected axes may already have added to the running sum, but that sum is thrown away, so the result is still null. When every selected axis has a value, both versions add the squares in the order X, Y, Z. The old code also adds a literal 0 for each unselected axis. Adding +0.0 to a finite or NaN running total leaves it unchanged, and a square is never negative zero, so skipping those additions gives bit-identical sums. The final Math.Sqrt is unchanged.

Some concrete inputs. Take X = 3, Y = 4, Z unset with Axes.X | Axes.Y. The old code passes the guard, sums 9 + 16 + 0 and returns 5. The new loop adds 9 for X, adds 16 for Y, skips Z because it is not selected, and returns Math.Sqrt(25), which is 5. With the same point and Axes.X | Axes.Z, the old guard trips on the Z clause and returns null. The new loop adds 9 for X, then finds Z selected with no value and returns null. This is the kind of case where a test already expects null when X | Z is asked of an atom with a missing component. With Axes.None, neither version touches any component and both return Math.Sqrt(0.0), which is 0. The existing comment already says this, and it stays true.

Bits outside the three named flags, such as an unnamed 0x8, are ignored by the old code because it only masks X, Y and Z. The loop also visits only those three flags, so nothing changes there. The component helper's switch covers exactly X, Y and Z. Its default branch throws ArgumentOutOfRangeException, but the loop never reaches it because it only passes the three array entries. The default exists only to keep the switch total for the compiler and to catch future misuse inside the struct.

Nothing public changes. The Magnitude signature, the Axes enum and the X, Y, Z properties keep their names and types, so callers see the same API. That includes the accelerometer code that scales readings and asks for the magnitude over X | Y | Z, and the atom code that sets components to null one by one. The new field and helpers are private. The equality members and GetHashCode are not part of this change; they already touch each component exactly once. The file header comment describes behaviour that is unchanged, and the example and the None comment inside Magnitude stay accurate, so I keep them.

For tests, I would pin down the existing behaviour directly on the struct. A 3-4 point in the X | Y plane should give 5. A selected unset axis should give null, whether it comes first (X unset, selecting X | Y) or last (Z unset, selecting X | Y | Z). An unselected unset axis should be ignored. Axes.None should give 0. I would also include a NaN component on a selected axis, expecting NaN, to confirm that skipping the zero additions changes nothing there.

One last detail: the static readonly array in a struct is fine in C#. Static fields are not part of the instance layout, so the struct's size and its default value are unaffected. The component helper is an instance method that only reads the properties, so calling it on the receiver from Magnitude copies and mutates nothing.

@@ -26,6 +26,9 @@
             Z = 0x4
         }
 
+        // The individual axes, in the order their squares are summed by Magnitude.
+        private static readonly Axes[] SingleAxes = { Axes.X, Axes.Y, Axes.Z };
+
         public double? X { get; set; }
         public double? Y { get; set; }
         public double? Z { get; set; }
@@ -43,26 +46,42 @@
 
         public Nullable<double> Magnitude(ThreeAxisDouble.Axes selectedAxes)
         {
-            double magnitude;
+            double magnitude = 0.0;
             // Any selected axis without a value makes the result null, while unselected axes are
             // ignored even when unset. With Axes.None the sum stays zero and the result is 0.
-            if ((selectedAxes & Axes.X) == Axes.X && !X.HasValue ||
-                 ((selectedAxes & Axes.Y) == Axes.Y) && !Y.HasValue ||
-                 ((selectedAxes & Axes.Z) == Axes.Z) && !Z.HasValue)
-                return null;
+            foreach (Axes axis in SingleAxes)
+            {
+                if (!IsSelected(selectedAxes, axis))
+                    continue;
 
-            magnitude = 0.0;
-            magnitude += ((selectedAxes & Axes.X) == Axes.X) ?
-                                X.Value * X.Value :
-                                0;
-            magnitude += ((selectedAxes & Axes.Y) == Axes.Y) ?
-                                Y.Value * Y.Value :
-                                0;
-            magnitude += ((selectedAxes & Axes.Z) == Axes.Z) ?
-                                Z.Value * Z.Value :
-                                0;
+                double? component = Component(axis);
+                if (!component.HasValue)
+                    return null;
+
+                magnitude += component.Value * component.Value;
+            }
             // Example: X = 3, Y = 4 and Axes.X | Axes.Y give sqrt(9 + 16) = 5.
             return Math.Sqrt(magnitude);
+        }
+
+        private static bool IsSelected(Axes selectedAxes, Axes axis)
+        {
+            return (selectedAxes & axis) == axis;
+        }
+
+        private double? Component(Axes axis)
+        {
+            switch (axis)
+            {
+                case Axes.X:
+                    return X;
+                case Axes.Y:
+                    return Y;
+                case Axes.Z:
+                    return Z;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
         }
 
         public override int GetHashCode()
